Tree items do not follow the live-thumbnail setting as it changes. The item's Thumbnail depends on that setting, but flipping it only re-notifies ModelTreeType, so bound views keep the old image (or the empty one) until something else touches the thumbnail. Items that asked for a thumbnail and have none should fetch one when live updates come back on. Deleting a node also leaves its item attached to the shared thumbnail queue while a build is pending. One path of a rebuild request can attach the queue handlers a second time. Thumbnail handling should be consistent across the item's whole life.

The item's thumbnail story is spread over the settings handler, the rebuild request, the two queue handlers and NodeDeleted. Each part works alone, but they do not agree. The Thumbnail getter returns null whenever userSettings.EnableLiveThumbnailUpdate is false. So the value a binding sees depends on a user setting as much as on the stored image. Yet UserSettings_PropertyChanged only re-raises ModelTreeType, whatever setting changed. The constructor comment says as much.

Take an item whose build finished while live updates were off. The field holds an image, call it T, and the getter returns null. The user switches live updates on. The settings object raises its change and this item raises ModelTreeType. Nothing raises Thumbnail, so the tree keeps showing no image even though the getter would now return T. The reverse is just as stale: switching the setting off leaves T on screen although the getter now says null.

The fix rests on what this file already knows: the getter's dependency on the setting. I keep a private copy of the last value of EnableLiveThumbnailUpdate, read in the constructor. On every settings notification, I compare the current value with that copy. Only a real flip updates the copy and raises Thumbnail. I compare values rather than filtering on the property name on purpose. A settings object may raise with an empty or null name to mean "everything changed", and it may also raise for a value that did not change. The comparison handles both without guessing the naming. ModelTreeType is still raised on every settings change, as before, so that behaviour does not move.

Raising Thumbnail is enough when an image is stored. When live updates come back on and the field is still null, the item has nothing to show. This happens if the last build failed, or if a forced rebuild cleared the image and its result never arrived. Here I want the item to ask again, through the existing QueueRebuildThumbnail(false). With the setting on, the getter returns the stored field, so the non-forced check passes through exactly when there is no image.

I do not want every tree item to start queuing thumbnails. Many derived items, such as configurations, model sets or physics items, probably never use the queue. Sending their nodes to it just because a setting flipped could waste work or fail. So the item remembers whether QueueRebuildThumbnail has ever been called on it, and only such items re-request. I set that flag before the early return in QueueRebuildThumbnail, so an item that was kept because it already had a thumbnail still counts as a thumbnail user. I also skip the re-request if no data model is assigned yet, since the queue would be asked about a null node.

The second problem is in QueueRebuildThumbnail itself. The field comment on _isSubscribedForThumbnailEvent promises that repeated rebuild requests never add duplicate handlers. Only the already-queued branch checks the flag. The not-queued branch attaches both handlers every time. Suppose the queue stops reporting a node as queued once it starts building it, which is plausible for a work queue. Then a forced rebuild issued during that build attaches a second pair. When completion arrives, the handler runs twice: it reads the store twice, raises Thumbnail twice, and removes one pair each time. It is not fatal, but it breaks the stated invariant, and a failure in between could leave a stray pair attached.

Rather than add a third copy of the same try/finally, I move subscribing and unsubscribing into two private helpers. Both check the flag. Subscribing returns early if the handlers are already attached. Unsubscribing returns early if they are not. The try/finally shape stays, so the flag still tracks the intent even if adding or removing a handler throws. Both branches of QueueRebuildThumbnail then use the subscribe helper, and both queue handlers use the unsubscribe helper. Inside the handlers the flag is always true when they run, so for them the guard changes nothing.

The third problem is deletion. NodeDeleted detaches the settings handler and cascades to the children, and nothing more. If a build for the node is pending, the item stays on the shared queue's events. It keeps receiving every other node's completions and comparing Guids. When its own build lands, it writes a Thumbnail onto an item the tree has already dropped. The queue is shared and long-lived, so a deleted subtree with pending builds is kept alive by the queue until those builds end, or forever if a result never comes. NodeDeleted now also calls the unsubscribe helper, which does nothing when no build is pending.

I keep the rest of NodeDeleted as it is. I do not detach the node's PropertyChanged forwarding there. I also add no "deleted" state that would block later rebuild requests. A derived item overrides NodeDeleted, calls the base, and is also the kind of item that calls QueueRebuildThumbnail(false). I cannot rule out that some path asks for a thumbnail after deletion, for example around undo. So later calls must still work as today. Because the settings handler is detached on deletion, a deleted item also never re-requests a thumbnail when the setting flips.

Some things stay unchanged on purpose. QueueRebuildThumbnail still checks the Thumbnail getter, not the field. So with live updates off, non-forced calls still queue a build, as its comment says, and the store keeps being filled. The completion handler still reads the image from the project's thumbnail store and assigns it before detaching. The failure handler still leaves the thumbnail null. The Name, flag and info properties are untouched. The comments that become false need updating: the file header's description of NodeDeleted, the constructor's remark on settings changes, and the NodeDeleted summary.

A second worked case. Live updates are on, and an item calls QueueRebuildThumbnail(true) while its node is not queued. The image is cleared, one pair is attached, and the node is queued. If it calls QueueRebuildThumbnail(true) again before completion and the queue no longer reports the node, the present code attaches a second pair. The new code sees the flag and attaches nothing, then queues. One completion then gives exactly one store read and one Thumbnail notification. If the item is deleted before completion, today the pair stays attached. After the change the flag is true, so both handlers are removed and the flag drops to false.

A test should pin down several things. Build the item with a mocked settings object whose EnableLiveThumbnailUpdate starts false, and raise its PropertyChanged with the value unchanged: only ModelTreeType must be raised. Flip the value to true and raise again: Thumbnail must be raised as well. If QueueRebuildThumbnail was called earlier and the stored image is null, QueueThumbnail must be called for the node. If QueueRebuildThumbnail was never called, the queue must not be touched. Calling QueueRebuildThumbnail(true) twice with IsQueued returning false must attach ThumbnailBuildComplete exactly once. NodeDeleted after that must remove it. The existing test, which calls NodeDeleted on a fresh item with mocks, must keep passing; with no subscription the queue is never touched.

@@ -4,8 +4,10 @@
  * then re-raised under the same names, and renames go through the name manager of the visible
  * viewport before being applied by the changer. Thumbnails are built asynchronously by a queue
  * shared with other items, so this item subscribes to the queue's completion and failure events
- * only while its own build is pending and matches results by Guid. NodeDeleted detaches the
- * settings handler and cascades down the child items.
+ * only while its own build is pending and matches results by Guid. Flipping the live-thumbnail
+ * setting re-notifies Thumbnail and, for items that asked for a thumbnail and hold none, queues a
+ * fresh build. NodeDeleted detaches the settings handler and any pending thumbnail-queue handlers
+ * and cascades down the child items.
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels.Nodes
 {
@@ -52,6 +54,18 @@
 		/// </summary>
 		private bool _isSubscribedForThumbnailEvent = false;
 
+		/// <summary>
+		/// Last seen value of the live-thumbnail setting, so that only a real flip re-notifies
+		/// Thumbnail.
+		/// </summary>
+		private bool liveThumbnailUpdateEnabled;
+
+		/// <summary>
+		/// Set once this item has asked for a thumbnail; only such items re-request one when live
+		/// updates are switched back on.
+		/// </summary>
+		private bool thumbnailRequested;
+
 		protected readonly ObservableCollection<IBaseDataModelViewModel> children = new ObservableCollection<IBaseDataModelViewModel>();
 
 		protected readonly ICurrentViewportContextProvider currentViewportContextProvider;
@@ -90,7 +104,9 @@
 
 			this.currentViewportContextProvider = currentViewportContextProvider;
 
-			// Any settings change, whatever its name, makes bindings re-read ModelTreeType.
+			// Any settings change, whatever its name, makes bindings re-read ModelTreeType; a flip
+			// of the live-thumbnail setting also makes them re-read Thumbnail.
+			this.liveThumbnailUpdateEnabled = this.userSettings.EnableLiveThumbnailUpdate;
 			this.userSettings.PropertyChanged += this.UserSettings_PropertyChanged;
 			this.children.CollectionChanged += this.ChildrenChanged;
 		}
@@ -106,15 +122,39 @@
 		private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.RaisePropertyChanged(nameof(this.ModelTreeType));
-		}
-
-		/// <summary>
-		/// Detaches only the settings handler here, then asks every child item to do the same, so a
-		/// whole subtree is released in one call.
+			this.UpdateLiveThumbnailState();
+		}
+
+		/// <summary>
+		/// Compares the live-thumbnail setting with its last seen value rather than trusting the
+		/// changed property's name. On a real flip, Thumbnail is re-notified, because its getter
+		/// depends on the setting. When live updates come back on, an item that asked for a
+		/// thumbnail and holds none queues a new build.
+		/// </summary>
+		private void UpdateLiveThumbnailState()
+		{
+			var enabled = this.userSettings.EnableLiveThumbnailUpdate;
+			if (enabled == this.liveThumbnailUpdateEnabled)
+			{
+				return;
+			}
+			this.liveThumbnailUpdateEnabled = enabled;
+			this.RaiseThisPropertyChanged(nameof(this.Thumbnail));
+
+			if (enabled && this.thumbnailRequested && this.thumbnail == null && this.baseDataModel != null)
+			{
+				this.QueueRebuildThumbnail(false);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the settings handler and any pending thumbnail-queue handlers here, then asks
+		/// every child item to do the same, so a whole subtree is released in one call.
 		/// </summary>
 		public virtual void NodeDeleted()
 		{
 			this.userSettings.PropertyChanged -= this.UserSettings_PropertyChanged;
+			this.UnsubscribeFromThumbnailQueue();
 			if (this.Children != null)
 			{
 				foreach (var child in this.Children)
@@ -353,6 +393,7 @@
 		public void QueueRebuildThumbnail(bool force)
 		{
 			this.VerifyAccess();
+			this.thumbnailRequested = true;
 
 			// Without force, an existing thumbnail is kept; because the getter returns null while
 			// live updates are off, such calls still go on to queue a build.
@@ -361,38 +402,19 @@
 				return;
 			}
 
-			// Not yet queued: the old image is cleared, handlers are attached, then the node is
-			// queued, so a completion raised for this node is already handled.
+			// Not yet queued: the old image is cleared, handlers are attached unless they already
+			// are, then the node is queued, so a completion raised for this node is already handled.
 			if (!this.nodeThumbnailQueue.IsQueued(this.DataModel))
 			{
 				this.Thumbnail = null;
-				try
-				{
-					this.nodeThumbnailQueue.ThumbnailBuildComplete += this.NodeThumbnailQueueThumbnailBuildComplete;
-					this.nodeThumbnailQueue.ThumbnailBuildFailed += this.NodeThumbnailQueueThumbnailBuildFailed;
-				}
-				finally
-				{
-					this._isSubscribedForThumbnailEvent = true;
-				}
+				this.SubscribeToThumbnailQueue();
 				this.nodeThumbnailQueue.QueueThumbnail(this.DataModel);
 			}
 			else
 			{
 				// Already queued by another caller: only attach handlers if this item has none, so
 				// it still receives the pending result.
-				if (!this._isSubscribedForThumbnailEvent)
-				{
-					try
-					{
-						this.nodeThumbnailQueue.ThumbnailBuildComplete += this.NodeThumbnailQueueThumbnailBuildComplete;
-						this.nodeThumbnailQueue.ThumbnailBuildFailed += this.NodeThumbnailQueueThumbnailBuildFailed;
-					}
-					finally
-					{
-						this._isSubscribedForThumbnailEvent = true;
-					}
-				}
+				this.SubscribeToThumbnailQueue();
 			}
 		}
 
@@ -404,15 +426,7 @@
 		{
 			if (e.Item.Guid == this.BaseDataModel.Guid)
 			{
-				try
-				{
-					this.nodeThumbnailQueue.ThumbnailBuildComplete -= this.NodeThumbnailQueueThumbnailBuildComplete;
-					this.nodeThumbnailQueue.ThumbnailBuildFailed -= this.NodeThumbnailQueueThumbnailBuildFailed;
-				}
-				finally
-				{
-					this._isSubscribedForThumbnailEvent = false;
-				}
+				this.UnsubscribeFromThumbnailQueue();
 			}
 		}
 
@@ -427,15 +441,49 @@
 			{
 				var thumb = this.projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.GetValue(e.Item);
 				this.Thumbnail = thumb;
-				try
-				{
-					this.nodeThumbnailQueue.ThumbnailBuildComplete -= this.NodeThumbnailQueueThumbnailBuildComplete;
-					this.nodeThumbnailQueue.ThumbnailBuildFailed -= this.NodeThumbnailQueueThumbnailBuildFailed;
-				}
-				finally
-				{
-					this._isSubscribedForThumbnailEvent = false;
-				}
+				this.UnsubscribeFromThumbnailQueue();
+			}
+		}
+
+		/// <summary>
+		/// Attaches both queue handlers unless they are already attached, so no rebuild path can
+		/// add a duplicate pair.
+		/// </summary>
+		private void SubscribeToThumbnailQueue()
+		{
+			if (this._isSubscribedForThumbnailEvent)
+			{
+				return;
+			}
+			try
+			{
+				this.nodeThumbnailQueue.ThumbnailBuildComplete += this.NodeThumbnailQueueThumbnailBuildComplete;
+				this.nodeThumbnailQueue.ThumbnailBuildFailed += this.NodeThumbnailQueueThumbnailBuildFailed;
+			}
+			finally
+			{
+				this._isSubscribedForThumbnailEvent = true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches both queue handlers if they are attached; does nothing when no build is pending
+		/// for this item.
+		/// </summary>
+		private void UnsubscribeFromThumbnailQueue()
+		{
+			if (!this._isSubscribedForThumbnailEvent)
+			{
+				return;
+			}
+			try
+			{
+				this.nodeThumbnailQueue.ThumbnailBuildComplete -= this.NodeThumbnailQueueThumbnailBuildComplete;
+				this.nodeThumbnailQueue.ThumbnailBuildFailed -= this.NodeThumbnailQueueThumbnailBuildFailed;
+			}
+			finally
+			{
+				this._isSubscribedForThumbnailEvent = false;
 			}
 		}
 	}
